When the settings file passed to the direct connection dialog cannot be read, for example because it is missing, locked or malformed, the failure escapes from the form's Load handler and probably takes the whole program down with an unhandled exception. The same happens when the user chooses Retry after a session. Users should see why the file could not be read and be able to try again or give up cleanly.

Today `GetSettingsFromFile` creates a `ClientConnectionSettings` and calls `Load(filename)` with no protection. `Connect` calls it first, both from `DirectConnectionForm_Load` and from `ConnectionWorkerFinished` when the closed dialog returns Retry. If `Load` throws, nothing in the form catches it. The program starts the form with `Application.Run(new DirectConnectionForm(args[0]))`, so a bad path on the command line probably ends in an unhandled-exception crash before anything useful is shown.

I want the failure to be recoverable from inside the form. `GetSettingsFromFile` will retry in a loop. On any exception it shows a `MessageBox` owned by the form, using the form's own `Text` as the caption. The box holds the file name and the exception message and offers Retry and Cancel. Retry tries the load again, which helps when the user has just fixed or unlocked the file. Cancel makes the method return null. `Connect` then treats null the same way it treats a declined password: it closes the form and returns without starting the worker. Reusing that abort path keeps the behaviour consistent and avoids a second way of shutting down. I catch `Exception` broadly rather than only `IOException`, because the exceptions `ClientConnectionSettings.Load` throws for a malformed file are probably parser-specific and still have to be checked.

I considered catching the exception in the Load handler instead. That would miss the Retry path in `ConnectionWorkerFinished`, which also goes through `Connect`. Keeping the handling inside `GetSettingsFromFile` covers both callers of `Connect` at once. I also considered letting `Connect` show the box itself, but then `Connect` would mix settings-file concerns with the password and worker logic.

Here is an example. Suppose `args[0]` names a file that does not exist. At present `res.Load` probably throws a file-not-found exception, and it leaves the Load event unhandled. With the new code the user sees "Could not read the connection settings from <path>:" followed by the exception text. Choosing Cancel closes the form, so `Application.Run` returns normally. For a valid file the loop runs once, `Load` succeeds, and the settings object comes back exactly as before. The `NXConnection` construction, the password prompt and `RunWorkerAsync` then proceed unchanged. On the session-retry path, if the file was deleted while the session ran, the form has already been shown again by `this.Show()`. The error box then appears over it, and Cancel closes it.

For edge cases, the loop only repeats when the user explicitly picks Retry, so it cannot spin unattended. Closing the box with the window's close button yields Cancel, which ends the attempt. The worker is never started with null settings, because the null check comes before `new NXConnection`. A test should confirm that a valid data file still connects as it does now. A test with a nonexistent path needs the modal box answered or automated, and should confirm that Cancel closes the form without the worker running.

@@ -21,10 +21,25 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// Loads the settings file. If it cannot be read, the error is shown and the user may retry;
+        /// null is returned when the user cancels.
+        /// </summary>
         private ClientConnectionSettings GetSettingsFromFile() {
-            ClientConnectionSettings res = new ClientConnectionSettings();
-            res.Load(filename);
-            return res;
+            while(true) {
+                try {
+                    ClientConnectionSettings res = new ClientConnectionSettings();
+                    res.Load(filename);
+                    return res;
+                } catch(Exception ex) {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Could not read the connection settings from " + filename + ":\n" + ex.Message,
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if(answer != DialogResult.Retry) {
+                        return null;
+                    }
+                }
+            }
         }
 
         private void directConnectionWorker_DoWork(object sender,
@@ -51,6 +66,12 @@
 
         private void Connect() {
             ClientConnectionSettings settings = GetSettingsFromFile();
+            // Null means the settings file could not be read and the user gave up; the worker is
+            // then never started.
+            if(settings == null) {
+                this.Close();
+                return;
+            }
             NXConnection conn = new NXConnection(settings, SessionTypes.Direct, ConnectionEstablished);
 
             // False means the settings need a password and the dialog was not confirmed; the
